When several inventory objects are given to Get-Baseline through Entity, the result mixes the baselines of all of them: one attached to a single host is listed just like one attached to every host. Someone who wants to know what a group of objects has in common must query each object and compare by hand. Add an optional AttachedToAll switch that returns only the baselines attached to every given entity. Name, Id and the type filters should keep narrowing the result. Without the switch, or without Entity, nothing changes. If the entities share no baseline, the result is empty.

The entity path gathers baseline ids in one loop over the given entities. Each id from GetBaselineIdsForEntity goes into baselineIdsFoundByEntity unless it is already there, so what comes out is a plain union. By the time the loop ends, nothing records which entity an id came from, and the later steps cannot tell a baseline shared by all entities from one attached to just one of them.

Take two hosts, the first with ids 1 and 2 and the second with ids 2 and 3. Today the collected list is 1, 2, 3, and without Name or Id all three are passed to GetBaselines. With AttachedToAll set, I want the list to be just 2. For hosts with only id 1 and only id 3, today's list is 1, 3, and the new one must be empty. With a single entity both modes give the same ids, because being attached to all of one object is the same as being attached to it.

I keep the union loop and remember each entity's own ids beside it. Once the loop is done, the switch removes every id that is missing from at least one of those lists. This leaves the default path's list exactly as it is now, including its order of first appearance, and the narrowed list keeps that same order. It also needs no second lookup per entity. Counting how often each id turns up would be shorter, but it would go wrong if a lookup ever returned the same id twice for one entity; a membership test does not care about repeats.

There is already a queue of lists to intersect, and AddForIntersection feeds it, so queueing one list per entity is tempting. I decide against it because that queue holds fetched Baseline objects. Using it here would mean fetching the baselines of every entity only to throw most of them away, and the Name and Id handling would have to run once per entity or move elsewhere. Comparing ids before any fetch is cheaper and keeps the Name and Id branches as they are.

Those branches need no change of their own. They test each found baseline against baselineIdsFoundByEntity, so a narrower list narrows them too. In the first example, asking for Id 1 and 2 with the switch keeps baseline 2 and drops baseline 1, since only the first host has it. The lookups by name and id still run even when the entities share nothing, so any reporting they do for missing names or ids is unaffected.

The last branch does need care. It passes the collected ids straight to GetBaselines, even when there are none. An empty list becomes an ordinary outcome with the switch, and I do not want the answer to depend on how the server side reads an empty id list; it could conceivably mean no restriction at all. So with the switch set and no shared id, the fetch is skipped and foundBaselines stays the empty list it starts as. Without the switch the call is made just as today, because the existing behaviour is not what this work is about.

An entity whose lookup fails contributes no ids. In the union that merely leaves its baselines out; under the switch it empties the result. I think that is the right reading, because a baseline cannot be claimed as attached to all when one entity is unknown, but the comment should say so. The loop still visits every entity rather than stopping once nothing is shared, so a lookup problem on a later entity is not hidden. What counts as attached, inherited baselines for instance, remains whatever GetBaselineIdsForEntity returns.

Tests should pin the overlapping pair with and without the switch, the disjoint pair giving no output and no fetch, a single entity, and Name and Id combined with the switch. An explicit false value should behave like leaving it out, and the switch without Entity should change nothing. One thing still has to be checked: entities arriving through the pipeline are probably gathered before this work runs, but if they are handled one at a time, each would be compared only with itself.

@@ -3,7 +3,8 @@
  * and three type filters. DoWorkVum stores the current client in _currentClient, which every
  * private helper reads, and then takes one of two paths. Without Entity, GetAllBaselines picks a
  * source by Name, else Id, else all baselines. With Entity, GetBaselinesByEntity collects the
- * baseline ids attached to the entities, narrows them the same way and queues the result in
+ * baseline ids attached to any of the entities, or only those attached to every one of them when
+ * AttachedToAll is set, narrows them the same way and queues the result in
  * _baselinesToIntersect. An empty queued list sets _foundEmptyListToIntersect and suppresses
  * output for that server. Both paths end in FilterBaselinesByType.
  */
@@ -67,6 +68,20 @@
             set { _baselineContentType = value; }
         }
 
+        /// <summary>
+        /// Read only on the Entity path; see GetBaselinesByEntity.
+        /// </summary>
+        private SwitchParameter _attachedToAll;
+        /// <summary>
+        /// <para type="description">Indicates that you want to retrieve only the baselines that are attached to every one of the specified entities. If not set, baselines attached to at least one of the entities are retrieved. Ignored when Entity is not specified.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AttachedToAll
+        {
+            get { return _attachedToAll; }
+            set { _attachedToAll = value; }
+        }
+
         public GetBaseline()
         {
             _opName = StringResources.GetBaseline_OperationName;
@@ -236,18 +251,32 @@
         private void GetBaselinesByEntity(IList<InventoryItem> entity)
         {
             // Builds the union of the ids attached to all entities, without duplicates, in order
-            // of first appearance. An entity whose lookup failed contributes no ids.
+            // of first appearance. An entity whose lookup failed contributes no ids. The ids of
+            // each entity are also kept separately for AttachedToAll.
             var baselineIdsFoundByEntity = new List<int>();
+            var baselineIdsPerEntity = new List<List<int>>();
             foreach (var item in entity)
             {
+                var attachedIds = new List<int>();
                 foreach (var baselineId in GetBaselineIdsForEntity(_currentClient, item))
                 {
+                    attachedIds.Add(baselineId);
                     if (!baselineIdsFoundByEntity.Contains(baselineId))
                     {
                         baselineIdsFoundByEntity.Add(baselineId);
                     }
                 }
-            }
+                baselineIdsPerEntity.Add(attachedIds);
+            }
+
+            if (_attachedToAll)
+            {
+                // Keeps only the ids present for every entity. An entity without ids, including
+                // one whose lookup failed, therefore leaves nothing.
+                baselineIdsFoundByEntity.RemoveAll(
+                    id => !baselineIdsPerEntity.All(attachedIds => attachedIds.Contains(id)));
+            }
+
             ICollection<Baseline> foundBaselines = new List<Baseline>();
             // Name or Id only narrow the attached baselines: a baseline found by name or id but
             // not attached is dropped. Not-found errors still cover the whole server.
@@ -273,7 +302,9 @@
                     }
                 }
             }
-            else
+            // With AttachedToAll and no shared id there is nothing to fetch, so foundBaselines
+            // stays empty without a server call.
+            else if (!_attachedToAll || baselineIdsFoundByEntity.Count > 0)
             {
                 foundBaselines = _currentClient.BaselineManager.GetBaselines(baselineIdsFoundByEntity) ;
             }
